The About screen shows the homepage as a "Homepage: address" line, but tapping it does nothing. The view is even held as a link, yet it is plain, unstyled text, so users have to copy or retype the address by hand.

Tapping the homepage line should open the address in the device's browser, and the line should look tappable. If the address in resources has no scheme, it should still open. If no app on the device can open web addresses, the screen must not crash; the user should at least see the address. Nothing else on the screen should change.

Today `OnCreate` finds `_linkHomePage`, gives it the cached Calibri typeface and does nothing else with it. `OnResume` then sets its text by formatting two string resources: the label `aboutScreenHomePage`, a colon, and `aboutScreenHomePageAddress`. The result is an ordinary `TextView` with no click handling, no link styling and no autolink. The address is only ever used to build display text and is never kept anywhere the activity could reuse it. That is the whole cause: nothing connects the visible address to an action.

Android offers two obvious routes. One is `autoLink` or `Linkify` on the view. I don't want that here, because the text also contains the localised label, and Linkify's pattern matching could pick up odd parts of it or fail on an address without a scheme. It would also take the decision about what opens away from the activity. The other route is to handle the click myself and start an `ActionView` intent for a parsed URI. That keeps the displayed text exactly as it is and lets me control the address and the failure case, so I'll do that.

To avoid reading the resource twice with different results, `OnResume` will store the address in a new field, `_homePageAddress`, and use that field in the same `string.Format` call. The displayed text stays byte for byte what it is now. Keeping the assignment in `OnResume` matches the existing comment that both lines are refreshed each time the screen comes back. The click handler reads the field. Clicks can't arrive before the first `OnResume`, so the field is set by the time anyone can tap.

In `OnCreate`, right after the typeface calls, the line gets `PaintFlags.UnderlineText` OR-ed onto its existing paint flags, so it looks like a link. It is also marked clickable and gets a `Click` handler. `PaintFlags` comes from `Android.Graphics`, which is already imported. The only new import is `Android.Content` for `Intent`. I'll write `Android.Net.Uri.Parse` fully qualified rather than importing `Android.Net`, so `Uri` stays unambiguous. The `EventArgs` in the handler signature is written as `System.EventArgs` for the same reason, since the file has no `using System`.

Edge cases come from the resource value. An address stored as a bare host with no scheme would parse into a URI that no browser resolves. So the address is trimmed and checked case-insensitively for "http://" or "https://". If neither is present, "http://" is put in front. For example, a bare host value now produces an intent for "http://" plus that host. Under the present code tapping it does nothing at all. A value that already starts with "HTTPS://" in capitals is passed through unchanged. A null or whitespace-only value yields no address, and the tap is simply ignored rather than building an intent from an empty URI.

The other case is a device with no app that handles web addresses. `StartActivity` would throw `ActivityNotFoundException` there and take the About screen down. Before starting, I check `intent.ResolveActivity(PackageManager)`. If it is null, I show a long `Toast` containing the address, so the user can still note it down. Using the address itself as the toast text means I don't need a new string resource for an error message.

Nothing else moves. The version line, the action bar set-up and `OnOptionsItemSelected` stay as they are. `MainActivity` still starts the screen with a plain `Intent` for `AboutActivity`, and that is unaffected. The new methods sit just before `OnOptionsItemSelected` and are private, so no other file can come to depend on them. I won't unsubscribe the handler: the view and the activity share a lifetime, so the subscription can't outlive either.

A test should pin down the address normalisation: a bare host gains "http://", "http://" and "https://" prefixes in any case are kept, surrounding whitespace is trimmed, and null or blank input gives null. An instrumented check should confirm two things. Tapping the line fires an `ActionView` intent whose data matches the normalised resource address. And with no resolvable activity, a toast appears and no exception is raised.

@@ -5,6 +5,7 @@
  * refreshed each time the screen comes back. Tapping the up arrow closes the screen.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -22,6 +23,7 @@
 		TextView _versionInfo;
         TextView _aboutText;
         TextView _linkHomePage;
+        string _homePageAddress;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -36,6 +38,10 @@
 			_versionInfo.SetTypeface(typeface, TypefaceStyle.Normal);
 			_aboutText.SetTypeface(typeface, TypefaceStyle.Normal);
             _linkHomePage.SetTypeface(typeface, TypefaceStyle.Normal);
+            // The homepage line opens the address in a browser, so it is underlined like a link.
+            _linkHomePage.PaintFlags |= PaintFlags.UnderlineText;
+            _linkHomePage.Clickable = true;
+            _linkHomePage.Click += OnHomePageClick;
 
 			//Action bar
 			ActionBar.NavigationMode = ActionBarNavigationMode.Standard;
@@ -54,8 +60,42 @@
 			// installed package declares.
 			var pInfo = PackageManager.GetPackageInfo(PackageName, 0);
 			_versionInfo.Text = string.Format("{0} {1}", Resources.GetString(Resource.String.aboutScreenVersionInfo), pInfo.VersionName);
-			_linkHomePage.Text = string.Format("{0}: {1}",Resources.GetString(Resource.String.aboutScreenHomePage),Resources.GetString(Resource.String.aboutScreenHomePageAddress));
+			_homePageAddress = Resources.GetString(Resource.String.aboutScreenHomePageAddress);
+			_linkHomePage.Text = string.Format("{0}: {1}",Resources.GetString(Resource.String.aboutScreenHomePage),_homePageAddress);
 		}
+        void OnHomePageClick(object sender, System.EventArgs e)
+        {
+            OpenHomePage();
+        }
+
+        void OpenHomePage()
+        {
+            var address = ToBrowsableAddress(_homePageAddress);
+            if (address == null)
+                return;
+            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(address));
+            // Without an app that handles web addresses StartActivity would throw, so show the
+            // address instead; the user can still type it in.
+            if (intent.ResolveActivity(PackageManager) == null)
+            {
+                Toast.MakeText(this, address, ToastLength.Long).Show();
+                return;
+            }
+            StartActivity(intent);
+        }
+
+        // Browsers only resolve addresses with a scheme, so a bare host gets http:// in front.
+        static string ToBrowsableAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return null;
+            address = address.Trim();
+            if (address.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase) ||
+                address.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase))
+                return address;
+            return "http://" + address;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
